Dispatcher.Serve does three jobs in one long method: it parses the line, finds the method, and runs the method. Each way a request can fail is answered in its own place. Two separate early-return blocks send nearly the same error frame. Three catch clauses repeat the same log-and-answer pattern, and they only work if they stay in the right order. Adding or changing a failure kind means editing several scattered spots.

Serve should read as parse, find, run, and each kind of failure should be turned into its answer in one place. Every frame, log entry and id that goes out must stay exactly as it is today.

Today Serve starts by parsing the line inside its own try/catch. A JsonException leaves `request` null, and the `as JsonObject` cast gives null for valid JSON that is not an object. The id is then read with `request?["id"]`. After that come two nearly identical blocks. Each one calls `frames.Error(id, …, null)` and returns: the first for a missing or non-string "method", the second for a name that `methods.TryGetValue` does not know. Last, the call itself sits in a try with three catch clauses. The BridgeException clause answers with the exception's own Code and CallInfo. The DbException clause logs `DatabaseFailure.Fields` and answers DatabaseFailed with `DatabaseFailure.CallInfo`. The general Exception clause logs `BridgeLog.ForException` and answers InternalError with null.

None of this is wrong, but the shape makes it hard to follow. The refusals before the call are two copies of the same block that differ only in the code. The two logged catch clauses repeat `log.Error(LogEvent.RequestFailed, …)` followed by `frames.Error`. The order of the three clauses carries meaning too: the general one has to come last. Someone adding a failure kind has to touch several places, though the compiler already rejects a specific clause placed after the general one.

I will split Serve into small private steps so the method itself reads as its job. Parsing moves into a static helper. It returns the JsonObject or null, and the comment explaining why a bad line and a non-object are treated alike moves with it. Finding the method moves into a `TryFind` that returns false with an `ErrorCode` telling why. That turns the two early-return blocks into one: `frames.Error(id, refusal, null); return;`. The three catch clauses become a single `catch (Exception)` that hands the exception to a `Fail` helper. `Fail` picks the answer with an if/else chain over BridgeException, then DbException, then everything else. The order is the same as the catch clauses had, so the precedence stays as it is.

I considered a nullable `ErrorCode?` return for the lookup. I don't know for sure that ErrorCode is an enum, so `.Value` could be wrong. An `out ErrorCode` with a bool result works whatever it is. It also matches the `TryGetValue` pattern the method already uses. I also considered folding the pre-call refusals into `Fail` by throwing a BridgeException. That would need a constructor I have no reason to rely on, and it would use exceptions for ordinary flow. So the refusals keep their own frame call with null call info, as today.

Keeping the behaviour identical depends on a few details. `frames.Serving(id)` and `budget.Start()` stay inside the try. So a request refused before the call still gets no Serving frame, and a failure in Serving or Start still becomes an error frame through `Fail`. `Fail` runs inside the catch. If `frames.Error` or `log.Error` throws there, the exception leaves Serve exactly as it would have from the old catch bodies. `Fail` takes `JsonNode? id` so the id is still echoed in whatever JSON kind it arrived in. In `TryFind`, the `request?["method"]` null-conditional still covers a request that did not parse. I set `method` to null up front so both return paths assign the out parameter. On the lookup path `TryGetValue` overwrites it.

Two examples show that nothing changes. The line `[1,2]` parses to an array. The cast gives null, so `id` is null. Today the first early-return block sends InvalidRequest with a null id. With the new code, `ParseObject` returns null, `TryFind` returns false with refusal InvalidRequest, and Serve sends `frames.Error(null, InvalidRequest, null)`. Same frame, and no Serving frame either way. The line `{"id":7,"method":"getActivePatient"}` is a string name, but the keys are the enum member names compared ordinally, so the lookup fails. Today that is the second block: UnknownMethod with id 7. With the new code, `TryFind` sets refusal to UnknownMethod before `TryGetValue` returns false, and the same frame goes out.

A method that throws a DbException shows the other side. Today the DbException clause logs RequestFailed with `DatabaseFailure.Fields` and answers DatabaseFailed with `DatabaseFailure.CallInfo`. Now the general catch passes the exception to `Fail`. The BridgeException test fails, the DbException test matches, and the same two calls run with the same arguments. A BridgeException still gets its own Code and CallInfo and no log line. Anything else is still logged through `BridgeLog.ForException` and answered InternalError.

Nothing outside the class changes. The constructor, `Serve`'s signature and the helpers' visibility stay as they are, so the construction and `dispatcher.Serve(line)` call in the bridge keep working unchanged. The `System.Data.Common` import is still needed for DbException inside `Fail`, and the header comment describing the three-way mapping stays true.

A test should pin down all six outcomes for a given id. A non-object or unparseable line gives InvalidRequest with a null id. A wrong-kind "method" gives InvalidRequest with the request's id. An unknown name gives UnknownMethod. A thrown BridgeException keeps its code and call info and is not logged. A DbException is logged and answered DatabaseFailed, and any other exception is logged and answered InternalError. The test should also check that Serving is written only for requests that reach a method.

@@ -37,33 +37,47 @@
             this.log = log;
         }
 
-        internal void Serve(string line)
+        // A line that does not parse gets the same answer as valid JSON that is not an object,
+        // such as an array or a number, which the as cast turns into null. Both end in
+        // InvalidRequest with a null id.
+        private static JsonObject ParseObject(string line)
         {
-            JsonObject request;
             try
             {
-                request = JsonNode.Parse(line) as JsonObject;
+                return JsonNode.Parse(line) as JsonObject;
             }
             catch (JsonException)
             {
-                // A line that does not parse gets the same answer as valid JSON that is not an
-                // object, such as an array or a number, which the as cast turns into null. Both
-                // end in InvalidRequest with a null id.
-                request = null;
+                return null;
             }
+        }
+
+        // Finds the method a request names. When it returns false, refusal holds the code to
+        // answer with: InvalidRequest for a missing request or a missing or non-string "method",
+        // UnknownMethod for a name no method is registered under.
+        private bool TryFind(JsonObject request, out IBridgeMethod method, out ErrorCode refusal)
+        {
+            method = null;
+            refusal = ErrorCode.InvalidRequest;
+            if (!(request?["method"] is JsonValue name) || name.GetValueKind() != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            refusal = ErrorCode.UnknownMethod;
+            return methods.TryGetValue(name.GetValue<string>(), out method);
+        }
+
+        internal void Serve(string line)
+        {
+            JsonObject request = ParseObject(line);
 
             // The id is echoed in whatever JSON kind it was sent. It is null when it is absent or
             // the line did not parse.
             JsonNode? id = request?["id"];
-            if (!(request?["method"] is JsonValue name) || name.GetValueKind() != JsonValueKind.String)
+            if (!TryFind(request, out IBridgeMethod method, out ErrorCode refusal))
             {
-                frames.Error(id, ErrorCode.InvalidRequest, null);
-                return;
-            }
-
-            if (!methods.TryGetValue(name.GetValue<string>(), out IBridgeMethod method))
-            {
-                frames.Error(id, ErrorCode.UnknownMethod, null);
+                frames.Error(id, refusal, null);
                 return;
             }
 
@@ -75,16 +89,27 @@
                 // object.
                 frames.Result(id, method.Invoke(new RequestParams(request["params"])));
             }
-            catch (BridgeException exception)
+            catch (Exception exception)
             {
-                frames.Error(id, exception.Code, exception.CallInfo);
+                Fail(id, exception);
             }
-            catch (DbException exception)
+        }
+
+        // Answers a failed call with its error frame. The checks run from the most specific type
+        // down: a BridgeException keeps its code and call detail, a database failure is logged
+        // and becomes DatabaseFailed, and anything else is logged and becomes InternalError.
+        private void Fail(JsonNode? id, Exception exception)
+        {
+            if (exception is BridgeException bridge)
             {
-                log.Error(LogEvent.RequestFailed, DatabaseFailure.Fields(exception));
-                frames.Error(id, ErrorCode.DatabaseFailed, DatabaseFailure.CallInfo(exception));
+                frames.Error(id, bridge.Code, bridge.CallInfo);
             }
-            catch (Exception exception)
+            else if (exception is DbException database)
+            {
+                log.Error(LogEvent.RequestFailed, DatabaseFailure.Fields(database));
+                frames.Error(id, ErrorCode.DatabaseFailed, DatabaseFailure.CallInfo(database));
+            }
+            else
             {
                 log.Error(LogEvent.RequestFailed, BridgeLog.ForException(exception));
                 frames.Error(id, ErrorCode.InternalError, null);
